A world knows its levels and how many are done, but it only answers whether the last one is finished. Any screen that wants to show progress has to read the stored count and redo the sums itself. World should report completed and remaining progress, both in levels and in level value, the completed share of the total value, which levels are done or still to do, and the level after the current one. A stored count outside the range of levels the world has should be treated as the nearest valid count, so a finished world always has a previous level.

World registers an integer variable under its own id, starting at 0, and that number is the only record of how far the player has come. Three properties read it directly: finalLevelCompleted compares it with levelCount, currentLevel uses it as an index, and previousLevel uses it minus one. Nothing turns it into an amount of progress. The constructor already adds up levelValue for every level and keeps the total, so the class holds half of the answer and leaves the other half to whoever asks.

That gap matters because a caller who wants to draw a progress bar must know that the variable is named after the world id, read it from VarManager, and then add level values that World does not hand out as a list. That spreads a storage detail of World into display code. The natural owner of the question of how much is done is the class that owns both the count and the levels.

The second weakness is that the raw count is trusted. It is registered with SaveDataManager, so it probably outlives the level list it was written against. If a world later ships with fewer levels than a player has completed, the three readers disagree. Take a world with three levels and a stored count of 5. At present finalLevelCompleted is true because 5 is at least 3, currentLevel looks up index 5 and gets null, and previousLevel looks up index 4 and also gets null, because _GetWorldLevelByIndex returns a level only below the list's Count.

That combination hurts a real caller. DiplomaRenderer picks previousLevel when finalLevelCompleted is true and currentLevel otherwise, which is a sensible rule as long as a finished world has a last level to show. With the oversized count it is handed null. The same rule works at a count of exactly 3, where previousLevel looks up index 2 and finds the third level.

Both needs meet in one place: a single bounded reading of the count. I introduce completedLevelCount, which clamps the stored value between 0 and levelCount, and let finalLevelCompleted, previousLevel and currentLevel go through it. With three levels and a stored 5 it gives 3, so finalLevelCompleted stays true, currentLevel stays null, and previousLevel becomes the third level. For any stored value from 0 to levelCount the clamp changes nothing, so those three properties answer exactly as they do now.

I clamp on reading and do not correct the variable itself. Writing a smaller number back would destroy what the save says, and if levels are added again later the player would have lost progress that was really earned. A getter that alters saved state would be a poor surprise as well. The variable name, its type and its starting value of 0 all stay, so existing saves keep their meaning.

The lower bound is mostly there for completeness. The count starts at 0 and the class describes it as something a level-up advances, so a negative value should not arise in normal play. If one did, currentLevel is null today, and with the clamp it is the first level. It also means that the sums and ranges built on the count never have to deal with a negative length.

On top of the bounded count, remainingLevelCount is a subtraction, and completedLevelValue sums levelValue over the first completed levels. remainingLevelValue is the constructor's total minus that sum. With level values 10, 20 and 30 and a stored count of 2, completedLevelValue is 30 and remainingLevelValue is 30, while completedLevelCount is 2 and remainingLevelCount is 1. Today none of those four figures can be had from World; only the total of 60 can.

I could take completedLevelValue from the startValue of currentLevel, since the constructor gives each level the sum of everything before it. In the example the third level starts at 30, which is the same figure. But currentLevel is null once the world is finished, so that route needs a special case at the very point where progress should read as full. Summing over the bounded count covers the start, the middle and the end with one rule, and the level lists are presumably short enough that the loop costs nothing worth worrying about. I do note the relation beside the startValue comment, because it is a useful check.

For the share I use value and not the number of levels, because the class already treats value as the weight of a level. With two of the three example levels done, completedValueRatio is 30 over 60, so 0.5, whereas counting levels would suggest two thirds. The division has to be done in floating point, or every unfinished world would show 0. A world whose total is 0 cannot be divided at all, so there the ratio is 1 when the final level is completed and 0 otherwise. A world without any levels therefore reads as 1, in agreement with finalLevelCompleted, which is true when levelCount is 0.

A screen that lists levels also needs to know which are done. I return two lists, GetCompletedLevels and GetRemainingLevels, cut from the level list at the bounded count. The remaining list begins with the current level. GetRange yields a new list, so a caller may sort or trim it without disturbing the world's own order, on which every index depends. These are methods and not properties because each call builds a list. When the world was given no level list, both return an empty one, matching levelCount, which already gives 0 in that case.

nextLevel is the small companion to previousLevel and currentLevel, looking up one past the bounded count. It is null on the last level and after it, because _GetWorldLevelByIndex already rejects an index outside the list. The private lookup itself needs no change. The remark on DoLevelUp now speaks of remainingLevelCount being above 0, which is the same condition for counts from 0 upwards and is something a caller can check directly. I leave its behaviour alone, since WizardLevelManager calls it and probably relies on its present order.

One assumption is worth checking. The total is summed once in the constructor, while completedLevelValue reads levelValue at the time of the call. If some other code altered a level's value or the list after construction, the remaining value would drift. The existing startValue figures would be wrong in that situation too, so I accept the same assumption here and do not recompute everything on each read.

Tests should pin down the 10, 20, 30 world at stored counts 0, 2, 3 and 5. At 0 the completed value is 0, the ratio is 0, previousLevel is null and nextLevel is the second level. At 2 the ratio is 0.5 and nextLevel is null. At 3 and 5 all answers must match: 60 completed, 0 remaining, a ratio of 1, a null currentLevel and the third level as previousLevel, with the stored 5 still reading 5 from VarManager afterwards. A world with a null level list should give empty lists and not throw.

@@ -1,7 +1,8 @@
 /*
  * Describes one world: its levels, tower tuning values and unlock targets, with progress kept in
  * VarManager variables that are also registered with SaveDataManager. The variable named by the
- * world id holds how many levels are done and selects currentLevel and previousLevel; DoLevelUp
+ * world id holds how many levels are done; completedLevelCount reads it bounded to the level list,
+ * and the previous, current and next level and all progress figures follow from that. DoLevelUp
  * applies the current level's rewards and advances that count. Unlocking comes from the inherited
  * objective targets, alongside an UnlockShown flag whose setter dispatches WORLD_UNLOCK_SHOWN.
  */
@@ -36,7 +37,8 @@
 		_enemyBaseLevel = enemyBaseLevelIn;
 
 		// Each level's startValue is the sum of the levelValue of all levels before it; e.g.
-		// values 10, 20, 30 give start values 0, 10, 30 and a total of 60.
+		// values 10, 20, 30 give start values 0, 10, 30 and a total of 60. While a level is left to
+		// do, completedLevelValue equals the startValue of currentLevel.
 		if (_worldLevels != null) {
 			foreach (WorldLevel worldLevel in _worldLevels) {
 				worldLevel.startValue = _totalLevelValue;
@@ -44,7 +46,8 @@
 			}
 		}
 
-		// Completed-level count for this world, starting at 0.
+		// Completed-level count for this world, starting at 0. A saved count may not fit the present
+		// level list, so read it through completedLevelCount.
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(id, 0));
 		Singleton<SaveDataManager>.Instance.RegisterVar(id);
 		Singleton<SaveDataManager>.Instance.RegisterSaveEvent(id);
@@ -116,6 +119,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sum of the levelValue of all completed levels.
+	/// </summary>
+	public int completedLevelValue {
+		get {
+			return _SumLevelValues(completedLevelCount);
+		}
+	}
+	
+	/// <summary>
+	/// Sum of the levelValue of all levels still to do, the current one included.
+	/// </summary>
+	public int remainingLevelValue {
+		get {
+			return _totalLevelValue - completedLevelValue;
+		}
+	}
+	
+	/// <summary>
+	/// Completed share of totalLevelValue, from 0 to 1.
+	/// </summary>
+	public float completedValueRatio {
+		get {
+			// Without any value there is nothing to divide by; only a finished world is full then.
+			if (_totalLevelValue == 0) return finalLevelCompleted ? 1f : 0f;
+			return (float)completedLevelValue / _totalLevelValue;
+		}
+	}
+	
 	public int levelCount {
 		get {
 			if (_worldLevels == null) return 0;
@@ -123,11 +155,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of completed levels, from 0 to levelCount. The stored count is only bounded for
+	/// reading and never corrected, so no saved progress is lost if levels are added again.
+	/// </summary>
+	public int completedLevelCount {
+		get {
+			return Mathf.Clamp(Singleton<VarManager>.Instance.GetVar<int>(id), 0, levelCount);
+		}
+	}
+	
+	/// <summary>
+	/// Number of levels still to do, the current one included.
+	/// </summary>
+	public int remainingLevelCount {
+		get {
+			return levelCount - completedLevelCount;
+		}
+	}
+	
 	public bool finalLevelCompleted {
 		get {
-			// True once the stored count reaches the number of levels; from then on currentLevel
-			// returns null.
-			return (Singleton<VarManager>.Instance.GetVar<int>(id) >= levelCount);
+			// True once every level is completed; from then on currentLevel returns null and
+			// previousLevel returns the last level.
+			return (completedLevelCount >= levelCount);
 		}
 	}
 	
@@ -147,6 +198,21 @@
 		}
 	}
 
+	// Adds up the levelValue of the first levels; count must lie between 0 and levelCount.
+	private int _SumLevelValues(int count) {
+		int sum = 0;
+		for (int i = 0; i < count; i++) {
+			sum += _worldLevels[i].levelValue;
+		}
+		return sum;
+	}
+
+	// Always a new list, so callers can change it without touching the order of the levels.
+	private List<WorldLevel> _GetLevelRange(int start, int count) {
+		if (_worldLevels == null) return new List<WorldLevel>();
+		return _worldLevels.GetRange(start, count);
+	}
+
 	private WorldLevel _GetWorldLevelByIndex(int index) {
 		if (_worldLevels != null && index >= 0 && index < _worldLevels.Count) {
 			return _worldLevels[index];
@@ -154,27 +220,49 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The completed levels in playing order; empty while none is completed.
+	/// </summary>
+	public List<WorldLevel> GetCompletedLevels() {
+		return _GetLevelRange(0, completedLevelCount);
+	}
+	
+	/// <summary>
+	/// The levels still to do in playing order, starting with currentLevel; empty when finished.
+	/// </summary>
+	public List<WorldLevel> GetRemainingLevels() {
+		return _GetLevelRange(completedLevelCount, remainingLevelCount);
+	}
+	
 	public string GetName() {
 		return Singleton<LanguageManager>.Instance.GetById(id);
 	}
 	
 	public WorldLevel previousLevel {
 		get {
-			// One below the stored count, so null while no level is completed.
-			int index = Singleton<VarManager>.Instance.GetVar<int>(id) - 1;
+			// One below the completed count, so null while no level is completed.
+			int index = completedLevelCount - 1;
 			return _GetWorldLevelByIndex(index);
 		}
 	}
 	
 	public WorldLevel currentLevel {
 		get {
-			int index = Singleton<VarManager>.Instance.GetVar<int>(id);
+			int index = completedLevelCount;
 			return _GetWorldLevelByIndex(index);
 		}
 	}
 	
-	/// <summary>
-	/// Call only while the stored count is below levelCount, since currentLevel is null otherwise.
+	public WorldLevel nextLevel {
+		get {
+			// One above the completed count, so null on the last level and once all are completed.
+			int index = completedLevelCount + 1;
+			return _GetWorldLevelByIndex(index);
+		}
+	}
+	
+	/// <summary>
+	/// Call only while remainingLevelCount is above 0, since currentLevel is null otherwise.
 	/// The level's rewards are applied before the count is raised, so currentLevel still refers to
 	/// the level being completed.
 	/// </summary>
